The tournament battle HUD shows which strategy cards have been used only by turning on each card's screen. There is no figure for how many cards either team has spent, so a viewer has to scan both rows to judge what is left. Please show a used-out-of-total card count for the player's team and for the enemy team. It should start at zero, follow card usage as the battle advances, and agree with the cards displayed as used, including when the teams are swapped. Scenes that have no place for the count must keep working as they do today.

The HUD already learns about every card use. SetCardUIForReplay walks snapshot.StrategyCardSnapshots, picks the left or right card list for each usage, and turns on the screen of the matching entries. That is the whole presentation: a use is visible on the card itself and nowhere else. Nothing here turns those events into a number, so the viewer has to do the counting.

The totals are at hand as well. myCards and enemyCards are fields holding the card ids of each team, and InitializeCards passes them to InitCards for the left and right card UI. The total for each side is therefore the Count of a list the component already keeps. What is missing is a memory of which ids have been used, because SetCardUIForReplay handles each usage and then forgets it.

One way to get the number is to count the card screens that are active. I decide against it because the reveal code tolerates a missing screen: it tests cardInfo.screen before touching it, so a card without that widget would never be counted. Bumping an integer for every usage is also fragile. If a snapshot carrying the same use is applied twice, the reveal is harmless but the integer drifts upward. I prefer one HashSet of used card ids per team, with the count worked out from the team's card list.

The side decision must not be made twice. The existing condition sends a usage to rightCardInfoList when TeamSwapped is true and Left used the card, or when TeamSwapped is false and Right used it. I choose the used-id set in that same branch, so the number and the revealed card always land on the same side. A second copy of the condition could fall out of step with the first.

Take an unswapped match where myCards is 101, 102, 103, and a snapshot says Left used 102. Today the matching entry's screen comes on and nothing else happens. With the counts in place the same screen comes on, 102 goes into myUsedCards, and the player's label moves from 0/3 to 1/3. If the match is swapped and Left uses card 205, the usage goes to rightCardInfoList as before, and it is the enemy count that rises, provided 205 is in enemyCards.

Duplicate ids need a deliberate answer. The reveal loop updates every entry whose CardId matches, so a team holding 101, 101, 205 shows both copies as used after a single use of 101. Counting list entries whose id is in the used set gives 2/3 for that team, which agrees with the cards on display. Counting distinct ids would give 1/3 beside two cards marked as used, and that would look like a mistake. An id that is not in the team's list adds nothing, just as it reveals nothing when no entry matches.

The starting state belongs in InitializeCards, right after the two InitCards calls, where the screens are about to be hidden so that no card looks used. Clearing both sets there and writing the labels once gives 0/3 before any snapshot arrives. It also means that a second initialization of the same component does not inherit uses from the earlier match. The tournament scene fetches this component from its children and calls Initialize with itself and the match setting, and that call needs no change.

The labels have to be optional. They are new serialized fields, so existing scenes and prefabs will have them unassigned until someone places them. The text helper returns at once when its label is missing, using the same object-to-bool test that the reveal code uses for its widgets. Without a label the HUD looks as it does now. The labels still have to be laid out and assigned in the editor before anyone sees a number. The enemy label also states the size of the enemy's hand; the card row probably gives that away already, but it is worth a look when the label is placed.

Snapshots probably arrive often, and most of them likely carry no card use, so I do not want to rebuild two strings each time. HashSet.Add reports whether the id is new, and the labels are rewritten only when at least one usage in the snapshot was. The refresh sits after the loop, so several uses in one snapshot cause a single update. The summary above myCards also talks about an index 0, which does not fit a plain list of ids; since the counts now depend on that field, I reword it to say what it holds.

A test should pin down the opening 0/N for both teams, one use on each side with TeamSwapped both false and true, the same snapshot applied twice leaving the count alone, and a team with duplicate ids showing 2/3 after one use. It should also run with both labels unassigned and confirm that the screens still come on. A final case worth having initializes the component again after some uses and expects the counts back at zero.

@@ -4,8 +4,9 @@
  * entry exists, it falls back to a common-match message, the player's name and the right team's
  * name. InitializeCards splits the strategy cards into the player's and the enemy's lists
  * according to TeamSwapped and hides every card's screen. SetCardUIForReplay then reveals the
- * screen of each card that is used. ShowResultPopup either asks the server for the tournament
- * summary or goes back to the tournament scene.
+ * screen of each card that is used and keeps the optional used/total card counts of both teams up
+ * to date. ShowResultPopup either asks the server for the tournament summary or goes back to the
+ * tournament scene.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,24 @@
     private UISprite LeagueGradeIcon;
     [SerializeField]
     private UILabel LeagueGradeTitle;
-
-    /// <summary>
-    /// Set in InitializeCards; index 0 always holds the viewing player's cards, whichever battle
-    /// side they are on.
+    // Optional: scenes that do not assign these labels simply show no card count.
+    [SerializeField]
+    private UILabel MyCardCountLabel;
+    [SerializeField]
+    private UILabel EnemyCardCountLabel;
+
+    /// <summary>
+    /// Set in InitializeCards; holds the viewing player's card ids, whichever battle side they are
+    /// on.
     /// </summary>
     private IList<int> myCards;
     private IList<int> enemyCards;
+
+    /// <summary>
+    /// Ids of the cards each team has used so far in this match.
+    /// </summary>
+    private readonly HashSet<int> myUsedCards = new HashSet<int>();
+    private readonly HashSet<int> enemyUsedCards = new HashSet<int>();
 
 
 	public override void Initialize(SceneBattle _parent, MatchSetting setting)
@@ -140,6 +152,10 @@
         InitCards(myCards, TeamSide.Left, false);
         InitCards(enemyCards, TeamSide.Right, isPlayerMatch);
 
+        myUsedCards.Clear();
+        enemyUsedCards.Clear();
+        this.RefreshCardCounts();
+
         // Every screen starts hidden so no card looks used; SetCardUIForReplay turns screens back
         // on as cards appear in snapshots.
         foreach (ActiveCardInfo card in leftCardInfoList)
@@ -161,9 +177,12 @@
 
     public override void SetCardUIForReplay(Battle.FrameChanges snapshot)
     {
+        bool usageChanged = false;
+
         foreach (Battle.CardUsage cardSnapshot in snapshot.StrategyCardSnapshots)
         {
             List<ActiveCardInfo> teamInfo = leftCardInfoList;
+            HashSet<int> usedCards = myUsedCards;
 
             // A card belongs to the enemy list when the Left team used it while swapped or the
             // Right team used it while not swapped. For example, a swapped match with a card used
@@ -172,6 +191,13 @@
                 || (GamePlayer.Instance.TeamSwapped == false && cardSnapshot.UsedTeam == TeamSide.Right))
             {
                 teamInfo = rightCardInfoList;
+                usedCards = enemyUsedCards;
+            }
+
+            // Add returns false for an id that is already known, so a repeated usage changes nothing.
+            if (usedCards.Add(cardSnapshot.StrategyCardId))
+            {
+                usageChanged = true;
             }
 
             // Every entry whose CardId matches is updated, so duplicate card ids are all revealed.
@@ -193,6 +219,41 @@
                 }
             }
         }
+
+        if (usageChanged)
+        {
+            this.RefreshCardCounts();
+        }
+    }
+
+    private void RefreshCardCounts()
+    {
+        SetCardCountText(this.MyCardCountLabel, myCards, myUsedCards);
+        SetCardCountText(this.EnemyCardCountLabel, enemyCards, enemyUsedCards);
+    }
+
+    /// <summary>
+    /// Writes "used/total" to the label, or does nothing when the label is not assigned.
+    /// </summary>
+    private static void SetCardCountText(UILabel label, IList<int> cards, HashSet<int> usedCards)
+    {
+        if (!label)
+        {
+            return;
+        }
+
+        int usedCount = 0;
+
+        // Duplicate card ids are all revealed together, so each of them counts as used here too.
+        foreach (int cardId in cards)
+        {
+            if (usedCards.Contains(cardId))
+            {
+                usedCount++;
+            }
+        }
+
+        label.text = string.Format("{0}/{1}", usedCount, cards.Count);
     }
 
     /// <summary>
